The target reaction trigger is meant to judge an action by the people it is aimed at. When an action lists its targets, none of them satisfies the inner trigger and the action has no single target character, the trigger goes on to test whoever comes first among the characters at the action's location. An uninvolved bystander can therefore fire a reaction that the real targets did not earn.

In that case the result should be false. The location stand-in should remain for actions that yield no target character at all, and other outcomes should stay as they are.

The trigger works in two stages. It first walks the IDs from GetTargetedCharacterId, turns each into a character through the character container and returns true at the first one that satisfies the inner trigger. It then takes TargetCharacter from the action data, and if that is null it replaces it with the first character attending the scene at the action's location. Whatever that last character gives is the final result.

The weak point is the condition for the replacement. It looks only at TargetCharacter and ignores what happened in the first stage. An action aimed at several people through the ID list probably leaves TargetCharacter empty, so a null there does not mean that the action is aimed at nobody. The Japanese comment beside the replacement says that the dummy is for the case where no character could be obtained from the action data. When the loop has just tested real characters, that is not the case, so the code is broader than its own stated intent.

Take an action whose list holds two IDs that resolve to A and B, with TargetCharacter null, while the first attendee at the location is C. The inner trigger is true for C only. At present A fails, B fails, target becomes C and the method returns true, although C is not a target. With the new condition A and B fail as before, target stays null, and the method falls through to its closing return of false.

The opposite example is an action with an empty list, TargetCharacter null and the same C at the location. Today C is tested and the result is true. The loop body never runs, so nothing marks a listed target as found, the stand-in is still looked up, and the result is still true. This is the situation that the fallback exists for, and I want it untouched, which is why removing the fallback altogether is not the answer.

The second stage therefore has to know whether the first one found anybody. I keep a local boolean that starts as false and is set once an ID yields a character. The choice of the single target moves into a small private helper that receives the context and that boolean. It returns TargetCharacter when there is one, returns null when there is none but listed characters were found, and asks the scene only in the remaining case. The rule then stands in one place.

I considered simply returning false after the loop whenever the list had entries. That would be shorter, but it would also stop a non-null TargetCharacter from being tested when the list is filled as well. The present code tests both, and an action may carry a main target next to its list, so that route would lose reactions that work today. Only the stand-in is wrong, so only the stand-in gets the extra condition.

An ID for which the container gives null needs a decision. I count a listed target as found only when a character comes back, because the comment speaks of characters that could be obtained, not of IDs that were present. If every ID in the list comes back null, the action has still produced nobody and the stand-in applies as it does now. The context for such an ID is still built and passed to the inner trigger exactly as before; whether a null character makes sense there is a separate question that I leave alone.

The order of evaluation does not change. Listed targets come first, the first success still ends the loop, and the single target decides last. A missing inner trigger still leads to false, since the check before the final evaluation stays. The line that assigns IsCounterTrigger to itself looks pointless, but it has no bearing on who is tested, so I do not touch it.

TriggerBase names this class in an XmlInclude attribute, and the default trigger editor view is bound to it as its consumer type. The boolean is a local and the helper is private and static, so no public property appears that could reach saved quests or the editor. What does change for authors is that a reaction which used to fire through a bystander after all listed targets failed stays silent. The header comment and the comment on the final result both describe the old rule, so they need to be reworded along with the code.

Tests should pin down four cases, each with an attendee at the location who satisfies the inner trigger. Listed targets that all fail with TargetCharacter null must give false. An empty list with TargetCharacter null must give true through the attendee. Listed targets that fail beside a TargetCharacter that passes must give true. A list whose IDs all resolve to null must still reach the attendee, provided the inner trigger used in the test tolerates a null character and answers false for it.

@@ -2,8 +2,11 @@
  * Reaction trigger that evaluates an inner Trigger against the targets of the current action. Each
  * ID in the action's targeted-ID list is looked up in the character container and tested, and the
  * first success returns true. After that, the single TargetCharacter is tested and its result
- * returned. When TargetCharacter is null, the first character attending the scene at the action's
- * location is tested instead. With no action data or no inner trigger the result is false.
+ * returned. When TargetCharacter is null and no listed ID gave a character either, the first
+ * character attending the scene at the action's location is tested instead. When listed
+ * characters were found but none passed, a null TargetCharacter gives false, so that a bystander
+ * never answers for the real targets. With no action data or no inner trigger the result is
+ * false.
  */
 namespace QuestNotesCommon.Trigger
 {
@@ -37,6 +40,10 @@
         {
             if (context.TargetActionData != null)
             {
+                // 対象者一覧からキャラクターを取得できたかどうか
+                // Decides below whether somebody at the location may stand in for the target.
+                bool hasListedTarget = false;
+
                 // 指定対象者が持つ全対象者に対して評価を行う
                 foreach (var targetCharacterId in context.TargetActionData.GetTargetedCharacterId())
                 {
@@ -45,7 +52,14 @@
                         // Each ID is turned into a character through the character container
                         // before the context is built, and the loop ends at the first target that
                         // satisfies the trigger.
-                        var targetContext = new TriggerContext(DataContainerManager.CharacterContainer.Get(targetCharacterId), context);
+                        var listedTarget = DataContainerManager.CharacterContainer.Get(targetCharacterId);
+                        if (listedTarget != null)
+                        {
+                            // Only an ID that yields a character counts as a found target.
+                            hasListedTarget = true;
+                        }
+
+                        var targetContext = new TriggerContext(listedTarget, context);
                         if (this.Trigger.IsTriggered(targetContext))
                         {
                             return true;
@@ -54,28 +68,44 @@
                 }
 
                 // 個体で対象者が存在した場合はそれに対しても評価を行う
-                Character target = context.TargetActionData.TargetCharacter;
-
-                // アクションデータから参照するキャラクターが取得できなかった場合はダミーのキャラクターを参照する
-                if (target == null)
-                {
-                    // The fallback takes the scene's attendees at the action's location;
-                    // FirstOrDefault yields null when nobody is there, and the check below then
-                    // leads to false.
-                    target = UserDataManager.Scene.GetAttendCharactersByLocation(context.TargetActionData.Location).FirstOrDefault();
-                }
+                // A null target means that nobody is left to test, and the check below then leads
+                // to false.
+                Character target = GetSingleTarget(context, hasListedTarget);
 
                 if (target != null && this.Trigger != null)
                 {
                     this.Trigger.IsCounterTrigger = this.Trigger.IsCounterTrigger;
                     TriggerContext contextTemp = new TriggerContext(target, context);
-                    // This result is final: once every listed target has failed, the single or
-                    // fallback target alone decides.
+                    // This result is final: once every listed target has failed, TargetCharacter
+                    // alone decides. The stand-in from the location decides only when the action
+                    // gave no character at all.
                     return this.Trigger.IsTriggered(contextTemp);
                 }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 対象者一覧の評価後に判定する、個体の対象者を取得します。
+        /// </summary>
+        /// <param name="context">判定時のコンテキスト</param>
+        /// <param name="hasListedTarget">対象者一覧からキャラクターを取得できたかどうか</param>
+        /// <returns>個体の対象者。判定すべき対象者が存在しない場合はnull</returns>
+        private static Character GetSingleTarget(TriggerContext context, bool hasListedTarget)
+        {
+            Character target = context.TargetActionData.TargetCharacter;
+
+            // 一覧の対象者が存在した場合は、対象者ではないキャラクターで代用しない
+            if (target != null || hasListedTarget)
+            {
+                return target;
+            }
+
+            // アクションデータから参照するキャラクターが取得できなかった場合はダミーのキャラクターを参照する
+            // The fallback takes the scene's attendees at the action's location; FirstOrDefault
+            // yields null when nobody is there.
+            return UserDataManager.Scene.GetAttendCharactersByLocation(context.TargetActionData.Location).FirstOrDefault();
         }
 
         /// <summary>
